Score popups can show the wrong sign. An unlisted negative score, say -30 or -60, falls back to the +5 image, so a penalty looks like a reward. Any other unlisted score, such as 30 or 200, also shows +5, which has nothing to do with it. In BattleMode, a penalty mole whose hit points fall outside 1 to 5 shows the +1 image. Unlisted scores should keep their sign and show the nearest image. Hit-point popups should keep their sign and clamp to the 1 to 5 range. Exact listed values must look the same as today.

The score lookup is a chain of exact comparisons against ±5, 10, 15, 20, 25, 50, 75 and 100. Anything else falls through to "hud/plus5.png". The documentation comment admits this, but the result is still wrong in the cases that matter. A score of -30 does not match any negative case, so it is drawn as a +5. The player loses points while the popup says they gained some. Positive unlisted values are less harmful but still misleading: 30 shows +5 and 200 shows +5.

The hit-point lookup has the same flaw. It works out the penalty flag correctly, from a white flag or a name containing "medic" in any letter case. It then only handles HitPoints equal to 1 through 5 in each branch. Any other value drops out of the if/else and returns "hud/2p_plus1.png" no matter the sign. The comment says so with "even for a penalty". A penalty mole with 6 hit points therefore shows a positive +1.

The fix for scores: keep the sign and pick the nearest image of that sign. I rewrite ResourceFromScore around a small local array of the available magnitudes. It takes the absolute value of the score and walks the array, keeping the entry with the smallest distance. It uses a strict less-than, so on a tie the lower value, met first, wins. Then it builds the file name from "hud/negative" or "hud/plus" plus that value plus ".png". The resulting names match the existing ones character for character, so "hud/plus5.png" and "hud/negative100.png" come out exactly as before. For a listed value the distance to itself is zero and no other entry can tie it, so every exact value maps to the same image it does today. I take the absolute value as a long, because System.Math.Abs on int.MinValue would throw.

I considered rounding down to the largest image not above the magnitude instead of picking the nearest. That sends 45 to +25, which undersells the score by much more than nearest does. I also considered leaving the table and only making the fallback sign-aware. That still shows ±5 for a 200-point hit. Nearest-of-same-sign is the smallest rule that fixes both sign and size.

Zero needs a decision because it has no sign. Today it shows +5. I keep that with an explicit early return, so zero behaves as it does now. The -999 extra-life marker never reaches this method, because AddScore checks for it before choosing the lookup.

Some worked values. A score of 30 is 5 away from 25 and 20 away from 50, so it now shows hud/plus25.png instead of hud/plus5.png. A score of -60 is 10 away from 50 and 15 away from 75, so it now shows hud/negative50.png instead of hud/plus5.png. A score of 200 clamps to hud/plus100.png and -3 becomes hud/negative5.png.

For hit points, I make each branch return its own fallback instead of sharing the trailing "hud/2p_plus1.png". The last comparison in each branch becomes HitPoints >= 5, so values above 5 show the 5 image of the right sign. Values below 1, or any other value that matches nothing, fall to the 1 image of that branch. Because both branches now always return, the shared return after them goes. I keep the existing comparison style rather than copying HitPoints into a local int, since I only know that it compares with integer literals. So a penalty mole with 7 hit points now shows hud/2p_neg5.png instead of hud/2p_plus1.png. A normal mole with 7 shows hud/2p_plus5.png.

Both comments that describe the old fallback become false, so I rewrite them to describe the new rules. AddScore's signature and its two call paths from the main game are unchanged, as is the -999 extra-life handling. Tests should pin down four things: every listed value still maps to its current file, 30 maps to plus25 and -60 to negative50, values between two images go to the nearer one (for example 90 to plus100), and 0 stays plus5. For BattleMode they should check that a penalty mole with hit points above 5 or below 1 gets a neg image.

@@ -27,36 +27,32 @@
     }///
 
     /// <summary>
-    /// Only the exact values ±5, 10, 15, 20, 25, 50, 75 and 100 have their own images. Any other
-    /// score, such as 30 or 0, falls back to the +5 image.
+    /// The values ±5, 10, 15, 20, 25, 50, 75 and 100 have their own images. Any other nonzero
+    /// score uses the image of the same sign whose value is nearest, the lower one on a tie, so
+    /// 30 shows +25 and -60 shows -50. A score of 0 keeps the +5 image.
     /// </summary>
     private string ResourceFromScore( int _score )
     {
-        if( _score == 5 )      return "hud/plus5.png";
-        if( _score == 10 )     return "hud/plus10.png";
-        if( _score == 15 )     return "hud/plus15.png";
-        if( _score == 20 )     return "hud/plus20.png";
-        if( _score == 25 )     return "hud/plus25.png";
-        if( _score == 50 )     return "hud/plus50.png";
-        if( _score == 75 )     return "hud/plus75.png";
-        if( _score == 100 )    return "hud/plus100.png";
-        if( _score == -5 )     return "hud/negative5.png";
-        if( _score == -10 )    return "hud/negative10.png";
-        if( _score == -15 )    return "hud/negative15.png";
-        if( _score == -20 )    return "hud/negative20.png";
-        if( _score == -25 )    return "hud/negative25.png";
-        if( _score == -50 )    return "hud/negative50.png";
-        if( _score == -75 )    return "hud/negative75.png";
-        if( _score == -100 )   return "hud/negative100.png";
-
-        return "hud/plus5.png";
+        if( _score == 0 ) return "hud/plus5.png";
+
+        int[] values = { 5, 10, 15, 20, 25, 50, 75, 100 };
+        long magnitude = System.Math.Abs( (long)_score );
+        int nearest = values[0];
+
+        for( int i=1; i < values.Length; i++ )
+        {
+            if( System.Math.Abs( values[i] - magnitude ) < System.Math.Abs( nearest - magnitude ) ) nearest = values[i];
+        }
+
+        if( _score < 0 ) return "hud/negative" + nearest + ".png";
+        return "hud/plus" + nearest + ".png";
     }///
 
     private string ResourceFromHitpoints( Game_MainGame.MoleData _mole )
     {
         // A mole counts as a penalty if it carries a white flag or its name contains "medic" in
-        // any letter case. The image then shows hit points 1 to 5 as plus or negative. Any other
-        // hit point value gets the +1 image, even for a penalty.
+        // any letter case. The image then shows hit points 1 to 5 as plus or negative. Hit points
+        // above 5 show the 5 image and any other value the 1 image, both keeping that sign.
         bool bNegative = false;
         
         if( _mole.DoWehaveWhiteFlag ) bNegative = true;
@@ -68,7 +64,8 @@
             if( _mole.MolePtr.HitPoints == 2 ) return "hud/2p_plus2.png";
             if( _mole.MolePtr.HitPoints == 3 ) return "hud/2p_plus3.png";
             if( _mole.MolePtr.HitPoints == 4 ) return "hud/2p_plus4.png";
-            if( _mole.MolePtr.HitPoints == 5 ) return "hud/2p_plus5.png";
+            if( _mole.MolePtr.HitPoints >= 5 ) return "hud/2p_plus5.png";
+            return "hud/2p_plus1.png";
         }
         else
         {
@@ -76,10 +73,9 @@
             if( _mole.MolePtr.HitPoints == 2 ) return "hud/2p_neg2.png";
             if( _mole.MolePtr.HitPoints == 3 ) return "hud/2p_neg3.png";
             if( _mole.MolePtr.HitPoints == 4 ) return "hud/2p_neg4.png";
-            if( _mole.MolePtr.HitPoints == 5 ) return "hud/2p_neg5.png";
-        }
-
-        return "hud/2p_plus1.png";
+            if( _mole.MolePtr.HitPoints >= 5 ) return "hud/2p_neg5.png";
+            return "hud/2p_neg1.png";
+        }
     }///
     
     //*************************************************************
